In Ventilheizkörper, the unit and number format of related properties are written out separately on each one. The five Kv values each repeat "m³/h" with "F2", the three Fließweglängen repeat "m" with "F2", the three Heizkörper dimensions repeat "mm" with "F0", and the two pressure loss values repeat "hPa" with "F0". Changing the precision of one quantity means finding every copy, and a missed copy makes related values display differently without any error. Each of these four quantities should have its unit and its number format defined once in the class. Labels, units, formats and the public interface must stay exactly as they are.

The class describes its values for display through ValueDescription attributes, which carry a label, a Unit and a ValueFormat. The label belongs to the single property, but the unit and the format belong to the physical quantity. KvMax, KvMin, KvSollWert, KvsWert and KvWertIst are all flow coefficients, and each of them spells out Unit = "m³/h" and ValueFormat = "F2" on its own. The decision is therefore made once in principle but recorded five times in the source.

The same pattern occurs for three more quantities. GesamtFließwegLänge, RücklaufFließwegLänge and VorlaufFließwegLänge each repeat "m" and "F2". The height, length and depth of the Heizkörper each repeat "mm" and "F0". Druckverlust and DruckVerlustMax both repeat "hPa" and "F0". That makes thirteen attributes holding only four distinct pairs of unit and format.

The cost appears when one of these decisions changes. Suppose the Kv values need a third decimal place. Somebody then has to edit five string literals, and nothing fails if one is forgotten, because any string is a valid argument for the compiler. The Fließweglängen are easier to get wrong, since the three properties do not stand next to each other in the class. The result of a miss would be a set of related values shown with different precision, which is easy to overlook.

I want one named pair per quantity: a private constant for the unit and another for the format. Attribute arguments have to be constant expressions, so a const string fits, while a static readonly field would not compile there. The names follow the German vocabulary of the class, for example KvEinheit and KvFormat, and each constant gets a short summary comment like the members around it. They go at the top of the class, ahead of the constructors.

I considered sharing by literal instead, with one constant for "F2" and one for "F0". That would remove more literals but tie together things that only happen to be equal. The Kv values and the Fließweglängen both use "F2" today, yet a wish for finer Kv values says nothing about pipe lengths in metres. With a pair per quantity, KvFormat can change while FließwegFormat stays where it is. The two constants having the same value is acceptable, because they express two separate decisions.

Another option would be a specialised attribute per quantity that fills in the unit and the format itself. That depends on how ValueDescription is declared and on how the code that reads it looks it up, and both would have to be checked first. It would also spread a small cleanup over several types. Constants keep the existing attribute, with the same named arguments, and solve the problem inside this class.

Two inputs show that nothing changes for display. For KvSollWert the attribute holds Unit "m³/h" and ValueFormat "F2" under the present lines, and a value of 0.347 formatted with "F2" in the invariant culture gives "0.35". Under the new lines KvEinheit and KvFormat supply the same two strings, so the text is again "0.35". For HeizkörperHöheInMilliMeter, a value of 600 formatted with "F0" gives "600" with the literal and also with AbmessungFormat. The compiler writes a constant's value into the attribute metadata, so code that reads the attributes through reflection receives identical strings.

The labels need some care, because they must not be tidied along the way. "Kv Max " and "Kv Min " end with a space, whereas "Kv-Soll", "Kv-Wert" and "Kv-Ist" do not. That looks like an oversight, but the label is visible output, and other code may compare against it. I keep all the labels character for character and leave that question out of this work.

The class is marked Serializable, so I also have to consider its stored form. Constants are static members and are not part of an instance's serialized state, and the properties keep their names, types and getters. Existing serialized data is therefore not affected. The HeizkörperToHydraulischeWeiche part of HeatingComponentPropertiesExtractor creates the object with new Ventilheizkörper(, and private constants add nothing that such a call would notice. The summary comments on the properties still name units such as hPa and m³/h in prose. They remain true, although a later change of unit would have to update them as well.

A test should pin down the metadata rather than the constants. It can read the ValueDescription attribute of all thirteen properties by reflection and compare label, Unit and ValueFormat with the expected literals, including the trailing spaces in the two Kv labels. The expected values should be written out in the test, since private constants are out of its reach and a comparison against them would prove nothing. Such a test passes before and after this work, which is the right outcome for a refactoring that leaves visible behaviour alone.

@@ -12,6 +12,46 @@
     [Serializable]
     public sealed class Ventilheizkörper : Component
     {
+        /// <summary>
+        /// Einheit der Druckverluste.
+        /// </summary>
+        private const string DruckverlustEinheit = "hPa";
+
+        /// <summary>
+        /// Zahlenformat der Druckverluste.
+        /// </summary>
+        private const string DruckverlustFormat = "F0";
+
+        /// <summary>
+        /// Einheit der Fließweglängen.
+        /// </summary>
+        private const string FließwegEinheit = "m";
+
+        /// <summary>
+        /// Zahlenformat der Fließweglängen.
+        /// </summary>
+        private const string FließwegFormat = "F2";
+
+        /// <summary>
+        /// Einheit der Heizkörperabmessungen.
+        /// </summary>
+        private const string AbmessungEinheit = "mm";
+
+        /// <summary>
+        /// Zahlenformat der Heizkörperabmessungen.
+        /// </summary>
+        private const string AbmessungFormat = "F0";
+
+        /// <summary>
+        /// Einheit der Kv-Werte.
+        /// </summary>
+        private const string KvEinheit = "m³/h";
+
+        /// <summary>
+        /// Zahlenformat der Kv-Werte.
+        /// </summary>
+        private const string KvFormat = "F2";
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Ventilheizkörper"/> Klasse.
         /// </summary>
@@ -237,13 +277,13 @@
         /// <summary>
         /// Gets den Druckverlust in hPa.
         /// </summary>
-        [ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
+        [ValueDescription("Druckverlust", Unit = DruckverlustEinheit, ValueFormat = DruckverlustFormat)]
         public double Druckverlust { get; }
 
         /// <summary>
         /// Gets den dP-Max in hPa.
         /// </summary>
-        [ValueDescription("dP Max", Unit = "hPa", ValueFormat = "F0")]
+        [ValueDescription("dP Max", Unit = DruckverlustEinheit, ValueFormat = DruckverlustFormat)]
         public double DruckVerlustMax { get; }
 
         /// <summary>
@@ -255,7 +295,7 @@
         /// <summary>
         /// Gets die Gesamt-Fließweglänge in Meter.
         /// </summary>
-        [ValueDescription("Fließweglänge Gesamt", Unit = "m", ValueFormat = "F2")]
+        [ValueDescription("Fließweglänge Gesamt", Unit = FließwegEinheit, ValueFormat = FließwegFormat)]
         public double GesamtFließwegLänge { get; }
 
         /// <summary>
@@ -279,19 +319,19 @@
         /// <summary>
         /// Gets die Heizkörperhöhe in Millimeter.
         /// </summary>
-        [ValueDescription("Höhe", Unit = "mm", ValueFormat = "F0")]
+        [ValueDescription("Höhe", Unit = AbmessungEinheit, ValueFormat = AbmessungFormat)]
         public double HeizkörperHöheInMilliMeter { get; }
 
         /// <summary>
         /// Gets die Heizkörperlänge in Millimeter.
         /// </summary>
-        [ValueDescription("Länge", Unit = "mm", ValueFormat = "F0")]
+        [ValueDescription("Länge", Unit = AbmessungEinheit, ValueFormat = AbmessungFormat)]
         public double HeizkörperLängeInMilliMeter { get; }
 
         /// <summary>
         /// Gets die Heizkörpertiefe in Millimeter.
         /// </summary>
-        [ValueDescription("Tiefe", Unit = "mm", ValueFormat = "F0")]
+        [ValueDescription("Tiefe", Unit = AbmessungEinheit, ValueFormat = AbmessungFormat)]
         public double HeizkörperTiefeInMilliMeter { get; }
 
         /// <summary>
@@ -303,31 +343,31 @@
         /// <summary>
         /// Gets den Kv-Max in m³/h.
         /// </summary>
-        [ValueDescription("Kv Max ", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv Max ", Unit = KvEinheit, ValueFormat = KvFormat)]
         public double KvMax { get; }
 
         /// <summary>
         /// Gets den Kv-Min in m³/h.
         /// </summary>
-        [ValueDescription("Kv Min ", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv Min ", Unit = KvEinheit, ValueFormat = KvFormat)]
         public double KvMin { get; }
 
         /// <summary>
         /// Gets den Kv-Sollwert in m³/h.
         /// </summary>
-        [ValueDescription("Kv-Soll", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv-Soll", Unit = KvEinheit, ValueFormat = KvFormat)]
         public double KvSollWert { get; }
 
         /// <summary>
         /// Gets den Kv-Wert in m³/h.
         /// </summary>
-        [ValueDescription("Kv-Wert", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv-Wert", Unit = KvEinheit, ValueFormat = KvFormat)]
         public double KvsWert { get; }
 
         /// <summary>
         /// Gets den Kv-Ist-Wert in m³/h.
         /// </summary>
-        [ValueDescription("Kv-Ist", Unit = "m³/h", ValueFormat = "F2")]
+        [ValueDescription("Kv-Ist", Unit = KvEinheit, ValueFormat = KvFormat)]
         public double KvWertIst { get; }
 
         /// <summary>
@@ -357,7 +397,7 @@
         /// <summary>
         /// Gets die Rücklauf-Fließweglänge in Meter.
         /// </summary>
-        [ValueDescription("Fließweglänge Rücklauf", Unit = "m", ValueFormat = "F2")]
+        [ValueDescription("Fließweglänge Rücklauf", Unit = FließwegEinheit, ValueFormat = FließwegFormat)]
         public double RücklaufFließwegLänge { get; }
 
         /// <summary>
@@ -381,7 +421,7 @@
         /// <summary>
         /// Gets die Vorlauf-Fließweglänge in Meter.
         /// </summary>
-        [ValueDescription("Fließweglänge Vorlauf", Unit = "m", ValueFormat = "F2")]
+        [ValueDescription("Fließweglänge Vorlauf", Unit = FließwegEinheit, ValueFormat = FließwegFormat)]
         public double VorlaufFließwegLänge { get; }
 
         /// <summary>
